The fast-cash reel's result column does not hold together. The jackpot symbol is placed at the middle entry (result_row / 2), but the image kept for the win player is always the second entry, so any result_row other than 2 or 3 hands the win player the wrong image. When the theme's result_row equals row, a spin without fast money puts symbol 0 in the middle and marks a random filler as the result. The fillers can also show the won jackpot symbol again. The won symbol should appear exactly once, and only that image should be reported.

The unit builds its column in GetColumnItems and turns it into images in CreateSymbolGroup. These two methods agree on which entry is the jackpot entry only by coincidence. GetColumnItems picks the middle entry with the test `t == result_row && i == result_row / 2`. CreateSymbolGroup records `symbols[1]` whenever `symbols.Count == result_row`. The list is reversed at the end, so symbols[k] matches itemList[k]. That makes index 1 the jackpot entry only when result_row / 2 is 1, which means result_row 2 or 3. The comment above the record already says so.

Take result_row 5, rows 3, and a hit of type "major". GetColumnItems builds five items, and index 2 gets ID 20. CreateSymbolGroup sees five symbols and stores symbols[1], which is a random filler. SheDevilFastcastWinPlayer finds this unit with FindObjectOfType and calls GetFastCashItemImage, so it works on an image that does not show the jackpot at all.

The second fault comes from both methods using a count as a stand-in for "this is a result column". If the config sets result_row equal to row, a spin without fast money keeps t = rows. That equals result_row, so the middle test still fires, and it writes ii, which stays 0 on a miss. The column then asks the loader for symbol 0. In the same case CreateSymbolGroup sees a count of result_row and stores a random filler as the fast-cash result. Even when no such collision happens, fast_cash_result is never cleared. After a hit, every later miss leaves the old image in place, and it may belong to a panel that has since been rebuilt.

The third issue is visual. The fillers are drawn from the full 18–23 range, which is the same range the jackpot IDs come from. A "mini" win (21) can therefore show another 21 right next to it, and the column no longer reads clearly as one won jackpot.

I do not want to patch symbols[1] to symbols[result_row / 2] and leave the rest alone. That fixes the first case but keeps the count test, and the count test is exactly what fails when result_row equals row. A count cannot tell a result column from a plain column of the same length. What does tell them apart is the jackpot Item itself. GetColumnItems creates that object, so I keep a reference to it in a new field. While CreateSymbolGroup walks the items, it compares each one by reference and keeps the ItemImage built for that exact object. A plain column never contains that Item, so the length collision cannot cause a false match. The match also happens in the loop, where the item and the ItemImage sit side by side. That avoids any question of reversal order or of which index ends up where.

This relies on the list from GetColumnItems reaching CreateSymbolGroup with the same Item instances. The base ClassicRotationUnit probably passes it straight through, or at most copies the list, which keeps the references. That is the one assumption I still have to check against the base class. If it cloned items, the result would never be recorded.

GetColumnItems gets rewritten around that. On a miss it returns `rows` random items and clears both the kept Item and fast_cash_result. No jackpot ID is written anywhere on a miss, so symbol 0 can no longer appear. On a hit it fetches the jackpot ID and fills result_row entries with fillers that exclude that ID. It then puts a fresh jackpot Item at result_index and remembers that Item. result_index is computed once in Init as result_row / 2, so the placement matches today's middle entry for every result_row. For result_row 3 it is index 1, and for 5 it is index 2.

The fillers come from a small helper that draws from 18–23 while skipping one ID. It draws from a range one smaller, `Random.Range(18, 23)` gives 18 to 22, and shifts every value at or above the excluded ID up by one. The five remaining IDs each stay equally likely, with no retry loop. When the excluded ID is outside 18–23, which is how the miss path calls it with -1, it draws over the full range exactly as today. GetFastMoneyId still falls back to 18 for unknown names, so the excluded ID on a hit is always in range.

One more edge is result_row below 1. With a hit and result_row 0, the old code builds an empty column, and CreateSymbolGroup then sees `symbols.Count == result_row` and indexes symbols[1], which throws. A result column needs somewhere to put the jackpot, so Init raises result_row to at least 1. With result_row 1 the single entry is the jackpot and result_index is 0. For an even result_row, result_row / 2 is the upper of the two middle entries. That is the same as today's GetColumnItems, and I keep it.

Callers will notice one thing. After a spin without fast money, GetFastCashItemImage now returns null instead of whatever was kept from an earlier hit or a random filler. The win player probably only asks after a hit, and on a hit it now gets the image of the jackpot entry for any result_row. I will note this next to the accessor. GetOffsetRows still compares itemList.Count with rows. That comparison still holds, because a result column still has result_row items. The X2 constant and the fire effect have nothing to do with the result column, so I leave them alone.

Two examples show the difference. With rows 3, result_row 5, and a "major" hit, today the column holds 20 at index 2, the fillers may include 20, and the kept image is the filler at index 1. After the change, the column holds 20 only at index 2, and the kept image is the one built for that entry. With rows 3, result_row 3, and a miss, today index 1 holds symbol 0 and the kept image is that entry. After the change, all three entries are random from 18–23 and the kept image is null.

Tests should cover four things. First, for result_row 3 and 5 on a hit, the image returned by GetFastCashItemImage has the jackpot symbol's sprite, and no other entry in the column uses that ID. Second, with result_row equal to rows, a miss never asks for symbol 0 and leaves GetFastCashItemImage returning null. Third, a hit followed by a miss clears the kept image. Fourth, many draws of the filler helper with an excluded ID cover exactly the other five IDs.

The comments need matching updates. The file header should say that the jackpot symbol appears once and that the kept image is dropped on a miss. The comment before the old symbols[1] block goes away with the block. The Random.Range note moves into the helper, where it now explains both draws.

@@ -2,9 +2,10 @@
  * Rotation unit for the fast-cash reel. Its row count, row height and view size come from the
  * theme's fastcash config. Each column is filled with random symbols 18–23, and each symbol image
  * is nested under a background image of symbol 24. When the spin hits fast money, the column
- * instead gets result_row items, and its middle entry shows the won jackpot type's symbol. That
- * item is kept for SheDevilFastcastWinPlayer. During speed-up it also starts a fire frame
- * animation and a fire particle on the play bar.
+ * instead gets result_row items, and its middle entry (index result_row / 2) shows the won jackpot
+ * type's symbol, which none of the other entries repeats. The image built for that exact entry is
+ * kept for SheDevilFastcastWinPlayer and dropped again on a spin without fast money. During
+ * speed-up it also starts a fire frame animation and a fire particle on the play bar.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,13 @@
     public class SheDevilFastCashRotationUnit : ClassicRotationUnit
     {
         protected int result_row;
+        // Index of the jackpot entry in a result column, result_row / 2.
+        protected int result_index;
         protected ItemImage fast_cash_result;
+        // The jackpot entry of the last fast-money column built by GetColumnItems. CreateSymbolGroup
+        // keeps the image made for this exact item, so a plain column of the same length is never
+        // taken for the result.
+        protected Item fast_cash_item;
         public override void Init()
         {
             // The unit works with three rotation cells and a matching array of three item-image
@@ -28,6 +35,12 @@
             ItemImageListArray = new List<ItemImage>[3];
             rows = ThemeConfigPool.GetCurrentConfig().fastcash.row;
             result_row = ThemeConfigPool.GetCurrentConfig().fastcash.result_row;
+            // A result column needs at least one entry to hold the jackpot symbol.
+            if (result_row < 1)
+            {
+                result_row = 1;
+            }
+            result_index = result_row / 2;
             viewPortHeight = ThemeConfigPool.GetCurrentConfig().fastcash.view_height;
             CalculateX2SpeedFrameScale();
             row_Height = ThemeConfigPool.GetCurrentConfig().fastcash.row_height;
@@ -93,7 +106,14 @@
                 image.transform.localPosition = new Vector3(0, 0, 0);
                 y = y + cur_row_Height + 2 * y_interval;
 
-                symbols.Add(new ItemImage(item, image, GetUnitId(), i));
+                ItemImage itemImage = new ItemImage(item, image, GetUnitId(), i);
+                symbols.Add(itemImage);
+                // Only the image of the jackpot item from GetColumnItems becomes the result, whatever
+                // the column length and whichever index it sits at.
+                if (fast_cash_item != null && ReferenceEquals(item, fast_cash_item))
+                {
+                    fast_cash_result = itemImage;
+                }
             }
             // symbols was filled bottom-to-top. SetZindex runs on that order, and the list is then
             // reversed so symbols[k] matches itemList[k].
@@ -101,13 +121,6 @@
             symbols.Reverse();
             int index = GetPanelIndex(panel);
             ItemImageListArray[index] = symbols;
-            // Only a column of result_row items records a result item. Index 1 is the entry
-            // GetColumnItems sets to the jackpot ID when result_row / 2 is 1, as with result_row
-            // 3.
-            if(symbols.Count == result_row)
-            {
-                fast_cash_result = symbols[1];
-            }
             return symbols;
         }
 
@@ -139,30 +152,47 @@
 
         protected override List<Item> GetColumnItems()
         {
+            SheDevilFastSpinResult sheDevilSpinResult = (SheDevilFastSpinResult)_SpinResult;
+            // Without a fast-money hit the column gets rows random items, and any result kept from
+            // an earlier spin is dropped so GetFastCashItemImage cannot hand out a stale image.
+            if (!sheDevilSpinResult.IsHitFastMontey())
+            {
+                fast_cash_item = null;
+                fast_cash_result = null;
+                return GetRandomItems(rows, -1);
+            }
+            int jackpot_id = GetFastMoneyId(sheDevilSpinResult);
+            // The filler entries never show the jackpot symbol, so the won type appears exactly once.
+            List<Item> items = GetRandomItems(result_row, jackpot_id);
+            // The entry at result_index gets the jackpot symbol. For example, result_row 3 puts it
+            // at index 1 and result_row 5 at index 2.
+            fast_cash_item = new Item(SlotsResourcesLoader.GetSymbol(jackpot_id));
+            items[result_index] = fast_cash_item;
+            return items;
+        }
+
+        private List<Item> GetRandomItems(int count, int exclude_id)
+        {
             List<Item> items = new List<Item>();
-            SheDevilFastSpinResult sheDevilSpinResult = (SheDevilFastSpinResult)_SpinResult;
-            // Without a fast-money hit the column gets rows random items and ii stays 0.
-            int t = rows;
-            int ii =0;
-            if(sheDevilSpinResult.IsHitFastMontey())
-            {
-                t = result_row;
-                ii = GetFastMoneyId(sheDevilSpinResult);
-            }
-            for (int i = 0; i < t; i++)
-            {
-                // Unity's integer Random.Range excludes the upper bound, so the IDs are 18 to 23.
-                int id = UnityEngine.Random.Range(18,24);
-                // The middle entry gets the jackpot ID. For example, result_row 5 puts the jackpot
-                // symbol at index 2.
-                if(t == result_row && i == result_row / 2)
-                {
-                    id = ii;
-                }
-                Item item = new Item(SlotsResourcesLoader.GetSymbol(id));
+            for (int i = 0; i < count; i++)
+            {
+                Item item = new Item(SlotsResourcesLoader.GetSymbol(GetRandomSymbolId(exclude_id)));
                 items.Add(item);
             }
             return items;
+        }
+
+        private static int GetRandomSymbolId(int exclude_id)
+        {
+            // Unity's integer Random.Range excludes the upper bound, so the IDs are 18 to 23.
+            if (exclude_id < 18 || exclude_id > 23)
+            {
+                return UnityEngine.Random.Range(18, 24);
+            }
+            // With one ID in that range excluded, draw from the five others with equal chance by
+            // shifting every draw at or above the excluded ID up by one.
+            int id = UnityEngine.Random.Range(18, 23);
+            return id >= exclude_id ? id + 1 : id;
         }
 
         protected int GetFastMoneyId(SheDevilFastSpinResult sheDevilSpinResult)
@@ -194,6 +224,8 @@
             return string.Empty;
         }
 
+        // The image of the jackpot entry from the last fast-money column, or null after a spin
+        // without fast money.
         public ItemImage GetFastCashItemImage()
         {
             return fast_cash_result;
